A player who turns down the optional app update is asked the same question again whenever the login flow returns to the update check. Remember that refusal for the rest of the run and carry on without asking. A mandatory update must still stop the player every time.

Today the prompt decision depends only on the flags held in control. If either isBig or isLit is set, serverOpen goes to false and a box appears. Cancelling the optional box in CheckLitVerDel puts serverOpen back to true and clears the boxes, but nothing records the answer. The next check with isLit still set therefore asks again.

The machine registers a single UnzipCheckApp instance when it adds its states, so a private field on this object outlives one visit, which is the lifetime I want. Re-entry probably happens when a later login step sends the player back; which paths do that still has to be checked. I considered clearing control.isLit on cancel, but that flag describes what the server announced, and other states probably read it. Saving the answer to disk would go too far, because a new launch is a fair moment to ask again. So I keep a litDeclined field that Enter deliberately leaves alone, and the header comment has to say which flags Enter does reset.

Take isBig false and isLit true. On the first visit both the present and the new code set serverOpen to false and show the text 2807 box. After a cancel, the present code does the same on a second visit; the new code skips that branch, shows nothing and leaves serverOpen as Enter set it. With isBig true, the text 2806 box appears on every visit whatever litDeclined holds, and it still wins when both flags are set.

Splitting the shared condition into two branches keeps the refusal from ever touching the mandatory case, at the cost of writing the serverOpen assignment twice. Confirming records nothing, since it goes on to CheckBigVerDel. A test should pin down three things: a cancel followed by a second entry gives no box and lets the machine move on, a fresh instance asks again, and a mandatory update arriving after a refusal still blocks.

@@ -1,7 +1,7 @@
 /*
  * An unzip-machine state that reads the server's update flags into UnzipControl, may block on an
  * update prompt, and checks whether a local database is present before choosing the next step.
- * Enter resets its own flags, runs the flag check and the database check, then moves the bar.
+ * Enter resets serverOpen and needPwd, runs the flag check and the database check, then moves the bar.
  * CheckTransitions keeps the machine here while serverOpen is false and otherwise picks the first
  * pending step.
  */
@@ -14,6 +14,9 @@
 		private UnzipControl control;
 		private bool needPwd;
 		private bool serverOpen;
+		// Set once the player cancels the optional update; Enter does not reset it, so the answer
+		// holds for as long as this state object lives.
+		private bool litDeclined;
 
 		public UnzipCheckApp(StateID stateId, FSMControl statemgr)
 			: base(stateId, statemgr)
@@ -100,18 +103,17 @@
 			Debug.Log("data:" + control.needDownData + " res:" + control.needRes + " big:" + control.isBig + " lit:" + control.isLit
 				+ " debug:" + control.isDebug);
 			// isBig wins when both are set: it gets a one-button box whose action opens
-			// updateAppUrl and quits, while isLit gets a confirm/cancel box.
-			if (control.isBig || control.isLit)
+			// updateAppUrl and quits, while isLit gets a confirm/cancel box. Once that box has been
+			// cancelled it is not shown again, and serverOpen stays as Enter set it.
+			if (control.isBig)
 			{
 				serverOpen = false;
-				if (control.isBig)
-				{
-					BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2806), CheckBigVerDel);
-				}
-				else
-				{
-					BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2807), CheckLitVerDel);
-				}
+				BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2806), CheckBigVerDel);
+			}
+			else if (control.isLit && !litDeclined)
+			{
+				serverOpen = false;
+				BoxManager.CreateMessageBoxWithCofirmAndCancelButton(LanguageTools.GetText(2807), CheckLitVerDel);
 			}
 		}
 
@@ -130,6 +132,7 @@
 			else
 			{
 				serverOpen = true;
+				litDeclined = true;
 				BoxManager.CleanAllBox();
 			}
 		}
